The simulated terminal contradicts itself once a transaction is on record. A Status lookup on a surcharged sale gives the higher total but not the fee or the surcharge, and on a partial approval it gives the approved half as the amount and leaves out what is still due. A Void answer drops the fee too. A Void is accepted after the batch is settled, and a settle adds returns to its total. Follow-up answers should agree with the original answer and with the money moved, so that recovery and reconciliation can be tested honestly. First answers stay as they are.

The simulator keeps a `Done` record for each approved transaction, and the later requests are answered from it. That is the right design, since a lookup should not depend on whichever scenario happens to be switched on at that moment. The trouble is that the record holds less than the first answer says, and two of the follow-up requests read it carelessly.

The record today has a type, an amount, a total and three flags: `Partial`, `Voided` and `Settled`. The surcharge case works out a fee, puts it into its own answer with `surcharge: true`, and then stores only the base amount and the sum. The partial case puts both the requested amount and the amount due into its answer, and then stores only the approved half and the flag. Whatever is not stored cannot be repeated later.

A surcharged sale of 20.00 shows the first gap. The fee is 0.60, and the first answer carries amount 20.00, fee 0.60, total 20.60 and the surcharge mark. A Status for the same `RefId` today passes amount 20.00 and total 20.60, but neither a fee nor a surcharge mark. The reader gets two figures that differ by 0.60 with nothing to explain the difference.

A partial approval is worse, because the meaning of a field shifts. For a requested 20.00 the first answer gives amount 20.00, approved 10.00 and due 10.00. Status gives `status.Amount` as the amount, which is 10.00, and again 10.00 as the approved amount, with no due amount at all. Read by itself, that looks like a partial approval that covers everything asked for. Code that recovers a sale through a lookup would conclude that nothing is outstanding.

My fix is to make the record complete and to render the approval in one place. `Done` gets a nullable `Due` and a nullable `Fee`, and one method turns a record into the approved answer. The first answer and the Status answer both come from that method, so they cannot drift apart again. The only difference left between them is the void mark, which is false on a fresh record and true once the transaction has been voided.

I could instead add the missing arguments to the Status call and leave the three approval calls alone. It would work, but the same list of arguments would then live in four places, and that duplication is how the lookup fell behind. Storing the finished XML is another option, and it is worse: a later void has to change the answer, and the void, report and settle figures need numbers rather than text.

`Partial` becomes unnecessary once `Due` exists, because a due amount is present exactly when the approval was partial. I leave `Amount` as the approved part and derive the requested figure as `Amount + (Due ?? 0)`. Turning `Amount` into the requested figure would silently change what a void reports for a partial approval, and 10.00 is right there, since that is all the card was charged.

The derived figure has to give back exactly what was requested, even when halving rounds. The due amount is computed as the request minus the rounded approved part, so adding the two returns the original decimal whichever way the rounding goes. The nullable fee matters in a similar way. A surcharged request for 0 has a fee of 0 and is still marked as surcharged today, so the mark has to follow from the presence of a fee and not from its being above zero.

The Void answer has the same hole as Status. For the surcharged sale it sends 20.00 and 20.60 without the fee, so I pass the fee and the surcharge mark there as well. I do not send it through the shared approval method, because a void has its own type and its own "Success" message, and its amount is what is being undone rather than what was requested.

The void condition is also too loose. It checks only `!done.Voided`, although the settle branch marks every record as settled. A sale of 20.00 that has gone out in a batch can therefore still be voided with a "Success" answer, and a lookup then calls it voided while the batch total has already counted it. Checking `Settled` too sends that request to the refusal that already exists, "Void not allowed". A void before the settle works as it does now, and a second void is still refused.

The settle total is a matter of sign. It sums `d.Total` over the batched records, and a return is stored with a positive total just like a sale. With a sale of 20.00 and a return of 5.00 in the batch, today's answer says `NumTrans=2` and `TotalAmt=25.00`, although only 15.00 net has moved. I give the record a net figure that is negative for a return, and the sum becomes 15.00. The count stays at 2, because a return is still a transaction in the batch.

A batch holding only returns now reports a negative total, for example `TotalAmt=-5.00`. That is correct for money going out, and the format string writes the minus sign without further help. Types other than `Return` keep their positive sign, so nothing else in the total moves. I still have to check that the report answer nets returns the same way, since a reconciliation probably compares the two.

Callers see nothing new in the ordinary flow. A plain approval has neither a due amount nor a fee, so its requested figure equals its amount, and both its first answer and its lookup keep today's values. The tests that count requests, or that expect a Sale followed by a Status with the same `RefId`, do not touch any of this. The new method writes to the dictionary, so it must run while the gate is held, as the assignments it replaces do, and its comment should say so.

Tests should first pin the agreement itself: run a sale under the partial and the fee scenario, look it up, and compare the amount, approved, due, fee and total fields of both answers. Beside that, a voided surcharged sale should show its fee of 0.60, and a lookup after it should still carry the void mark. A void after a settle should be refused and leave the transaction unvoided. A batch of one sale at 20.00 and one return at 5.00 should settle as two transactions totalling 15.00.

@@ -98,22 +98,24 @@
             switch (request.TransType)
             {
                 case "Status":
-                    // Status reports the stored record, including the halved amount of a partial
-                    // approval and whether it was voided, rather than consulting the current
-                    // scenario.
+                    // Status repeats the approval from the stored record rather than consulting
+                    // the current scenario: the requested amount, what was approved and what is
+                    // still due, the fee, and whether it has been voided since.
                     return _done.TryGetValue(request.RefId, out var status)
-                        ? new Reply.Text(Response(request.RefId, status.TransType, "0", "Approved",
-                            status.Amount, status.Total,
-                            approvedAmount: status.Partial ? status.Amount : null, voided: status.Voided))
+                        ? ApprovedAnswer(request.RefId, status)
                         : new Reply.Text(Response(request.RefId, "Status", "1", "Transaction not found", null));
 
                 case "Void":
-                    // Voiding twice is refused.
-                    if (_done.TryGetValue(request.RefId, out var done) && !done.Voided)
+                    // Voiding twice is refused, and so is voiding what a settle has already
+                    // released with its batch: that money has moved, and only a return gives it
+                    // back.
+                    if (_done.TryGetValue(request.RefId, out var done) && !done.Voided && !done.Settled)
                     {
                         _done[request.RefId] = done with { Voided = true };
+                        // The amount is what the card was charged, so a partial approval reports
+                        // its approved part here, not what was requested.
                         return new Reply.Text(Response(request.RefId, "Void", "0", "Success",
-                            done.Amount, done.Total));
+                            done.Amount, done.Total, fee: done.Fee, surcharge: done.Surcharged));
                     }
                     return new Reply.Text(Response(request.RefId, "Void", "1", "Void not allowed", null));
 
@@ -138,7 +140,8 @@
                 {
                     // The settled count and total include only unvoided, unsettled records, while
                     // every record, voided ones too, is then marked settled so the next batch
-                    // starts empty.
+                    // starts empty. A return counts as a transaction of the batch, but its money
+                    // comes off the total.
                     var batched = _done.Values.Where(d => !d.Voided && !d.Settled).ToList();
                     foreach (var key in _done.Keys.ToList())
                         _done[key] = _done[key] with { Settled = true };
@@ -148,7 +151,7 @@
                     return new Reply.Text(string.Create(CultureInfo.InvariantCulture,
                         $"<xmp><response><RefId>{request.RefId}</RefId><ResultCode>0</ResultCode><Message>Success</Message><ExtData>App=DvCredit," +
                         $"Merchant=CREDIT,ResultCode=0,BatchNum={Batches},Rsp=BATCH RELEASED,Status=0,NumTrans={batched.Count},TipAmt=0.00," +
-                        $"TotalAmt={batched.Sum(d => d.Total):0.00}</ExtData></response></xmp>"));
+                        $"TotalAmt={batched.Sum(d => d.Net):0.00}</ExtData></response></xmp>"));
                 }
             }
 
@@ -162,12 +165,13 @@
                 {
                     // The terminal approves only half of it, and reports the amount still due.
                     var approved = Money.Round((request.Amount ?? 0) / 2m);
-                    // The record keeps only the approved half, so later voids, reports and settles
-                    // count that, not the requested amount.
-                    _done[request.RefId] = new Done(request.TransType, Amount: approved, Total: approved, Partial: true);
-                    return new Reply.Text(Response(request.RefId, request.TransType, "0", "Approved",
-                        amount: request.Amount ?? 0, total: approved,
-                        approvedAmount: approved, dueAmount: (request.Amount ?? 0) - approved));
+                    // The record's amount and total are the approved half, so later voids, reports
+                    // and settles count that, not the requested amount. The rest is kept as still
+                    // due, so that a Status can name it too.
+                    return Approve(request.RefId, new Done(request.TransType,
+                        Amount: approved,
+                        Total: approved,
+                        Due: (request.Amount ?? 0) - approved));
                 }
 
                 case SpinUsbScenario.FeeAdded:
@@ -175,9 +179,12 @@
                     // A 3% surcharge: 20.00 gives a fee of 0.60 and a total of 20.60, which is
                     // what reports and settles later count.
                     var fee = Money.Round((request.Amount ?? 0) * 0.03m);
-                    _done[request.RefId] = new Done(request.TransType, request.Amount ?? 0, (request.Amount ?? 0) + fee);
-                    return new Reply.Text(Response(request.RefId, request.TransType, "0", "Approved",
-                        amount: request.Amount ?? 0, total: (request.Amount ?? 0) + fee, fee: fee, surcharge: true));
+                    // The fee is kept beside the total, so that a Status or a Void can explain the
+                    // difference between the amount and the total.
+                    return Approve(request.RefId, new Done(request.TransType,
+                        Amount: request.Amount ?? 0,
+                        Total: (request.Amount ?? 0) + fee,
+                        Fee: fee));
                 }
 
                 case SpinUsbScenario.SilentThenFound:
@@ -203,12 +210,35 @@
                     return new Reply.Pulled(TimeSpan.FromSeconds(10));
 
                 default:
-                    _done[request.RefId] = new Done(request.TransType, request.Amount ?? 0, request.Amount ?? 0);
-                    return new Reply.Text(Response(request.RefId, request.TransType, "0", "Approved",
-                        amount: request.Amount ?? 0, total: request.Amount ?? 0));
+                    return Approve(request.RefId, new Done(request.TransType,
+                        Amount: request.Amount ?? 0,
+                        Total: request.Amount ?? 0));
             }
         }
     }
+
+    /// <summary>
+    /// Puts an approved transaction on record and answers it. The caller holds the gate.
+    /// </summary>
+    private Reply.Text Approve(string refId, Done done)
+    {
+        _done[refId] = done;
+        return ApprovedAnswer(refId, done);
+    }
+
+    /// <summary>
+    /// The approval of a recorded transaction. The first answer and every later Status are
+    /// both written here, from the record alone, so the two cannot disagree.
+    /// </summary>
+    private static Reply.Text ApprovedAnswer(string refId, Done done)
+        => new(Response(refId, done.TransType, "0", "Approved",
+            amount: done.Requested,
+            total: done.Total,
+            fee: done.Fee,
+            approvedAmount: done.PartlyApproved,
+            dueAmount: done.Due,
+            voided: done.Voided,
+            surcharge: done.Surcharged));
 
     /// <summary>
     /// A response as the terminal writes it: the message XML-escaped, the host text
@@ -334,8 +364,29 @@
         public sealed record Pulled(TimeSpan For) : Reply;
     }
 
+    /// <summary>An approved transaction, as the terminal remembers it.</summary>
+    /// <param name="TransType">The type it was requested with.</param>
+    /// <param name="Amount">The approved amount, before any fee.</param>
+    /// <param name="Total">What the card was charged, or given back, fee included.</param>
+    /// <param name="Due">What a partial approval left unpaid; null when all of it was approved.</param>
+    /// <param name="Fee">The surcharge within the total; null when none was applied.</param>
+    /// <param name="Voided">Whether a Void has undone it.</param>
+    /// <param name="Settled">Whether its batch has been released.</param>
     private sealed record Done(string TransType, decimal Amount, decimal Total,
-        bool Partial = false, bool Voided = false, bool Settled = false);
+        decimal? Due = null, decimal? Fee = null, bool Voided = false, bool Settled = false)
+    {
+        /// <summary>The amount the request asked for.</summary>
+        public decimal Requested => Amount + (Due ?? 0);
+
+        /// <summary>The approved part of a partial approval; null when all of it was approved.</summary>
+        public decimal? PartlyApproved => Due is null ? null : Amount;
+
+        /// <summary>A fee of zero is still a surcharge; only a missing one is not.</summary>
+        public bool Surcharged => Fee is not null;
+
+        /// <summary>The total as the batch counts it: a return is money going out.</summary>
+        public decimal Net => TransType == "Return" ? -Total : Total;
+    }
 
     /// <summary>
     /// A simulated line. A request is answered when the CRLF that completes it is
